A mistake in the country code table is handled badly. If a code is entered twice, the first read of Codes fails with a general duplicate-key error, and every later read quietly returns a map holding only the countries before the mistake. A code typed in capitals, or an entry with a blank name, is never reported at all. A broken table should fail on every read, with an invalid-operation error that says which entry is wrong, so that the mistake cannot pass as a short or faulty country list. A correct table must behave exactly as it does today.

Codes decides whether to build by testing _codes for null. _BuildDictionary assigns a new, empty dictionary to that same field first and then fills it with one Add call per country. So the field stops being null before a single country is in it, and the null test really means "a build has started", not "a build has succeeded". That gap is the cause of the worst part of the problem.

Take a concrete slip. The table starts with ad, ae and af; suppose somebody puts a second ad straight after them. Under the present lines the first read of Codes throws the ArgumentException from Add. The second read finds _codes non-null and returns a dictionary with three countries, and so does every read after it. A caller that swallows or survives the first failure then works with Andorra, the United Arab Emirates and Afghanistan as if they were the whole world. The parameter factory in the task pane sorts Codes by value to fill its country choices, so it would offer exactly that short list.

The second gap makes no noise at all. The comment in _BuildDictionary already warns that a key with capitals would never be found by Resolve, because the comparer is case-sensitive and Resolve lowers its input. Nothing enforces this. If zw were typed as ZW, the build would succeed today, the entry would sit in the map, and looking up Zimbabwe would fail as though the country were unknown. A blank name is similar: it goes in without complaint and would give a picker an entry with no text.

The cleanest shape in theory is to fill a local dictionary and assign the field only at the end. Every Add line goes through _codes, though, so that means touching the whole table for a change that concerns only failure. I prefer to leave the entries alone and make the getter responsible: it builds, checks, marks the build complete, and in a finally block puts _codes back to null if that mark was never reached. The next read then builds again and fails again, which is the behaviour I want for a table that cannot be right.

For the repeated code, I catch the ArgumentException in the getter and throw an InvalidOperationException with the original inside it. Every successful Add raises the count by one, so _codes.Count + 1 is the position of the entry that was refused. In the example above three entries are in, and the message names entry 4. The message has to be composed before the field is cleared, and it is, because the finally block runs after the catch body. The wording covers a missing code as well as a repeated one, since Add refuses a null key with a subclass of the same exception.

The other mistakes need a pass over the finished map. _CheckDictionary accepts a key only if it is two characters long with both between a and z, and a name only if it is not blank. It gathers all offenders before throwing, so one run shows every bad entry; with ZW the message ends in 'ZW' (Zimbabwe). I compare against the plain letter range instead of lowering the key and comparing, because that also rejects digits and accented letters and does not depend on culture.

The check runs only as part of the build. Codes hands out the live dictionary, and whatever a caller adds to it later is still accepted as it is now. I am also not adding locking: two threads arriving during the first build can still interfere with each other, which is a separate matter.

A test should pin down that Codes reads without error, that two reads return the same object, and that ad and zw, the two ends of the table, are both present. That first read alone now guards the table, since any bad entry makes it fail. The failure paths are harder to reach because the table is fixed in code; trying them by temporarily repeating ad and capitalising zw is probably enough. The comments on the field, the property and the builder also need to describe the new outcome.

@@ -14,8 +14,9 @@
 	public static class ISOCountryCodes
 	{
 		/// <summary>
-		/// Null until Codes first runs _BuildDictionary; after that it holds the one shared map,
-		/// whose keys are all lower case and are compared case-sensitively.
+		/// Null until Codes has built and checked the map, and null again if that fails; after a
+		/// good build it holds the one shared map, whose keys are all lower case and are compared
+		/// case-sensitively.
 		/// </summary>
 		private static IDictionary<String, String> _codes;
 
@@ -40,13 +41,37 @@
 		/// the live dictionary, so anything they add or remove changes later lookups and picker
 		/// lists.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The table in _BuildDictionary has a faulty entry; every read fails until it is mended.
+		/// </exception>
 		public static IDictionary<String, String> Codes
 		{
 			get
 			{
 				if (_codes == null)
 				{
-					_BuildDictionary();
+					var complete = false;
+					try
+					{
+						_BuildDictionary();
+						_CheckDictionary();
+						complete = true;
+					}
+					catch (ArgumentException e)
+					{
+						// Add refused an entry, so the count of those before it gives its position.
+						throw new InvalidOperationException(String.Format(
+							"Entry {0} of the country code table was refused; each code must be present and may appear only once.",
+							_codes.Count + 1), e);
+					}
+					finally
+					{
+						// A half-built map must not be served to later reads.
+						if (!complete)
+						{
+							_codes = null;
+						}
+					}
 				}
 				return _codes;
 			}
@@ -69,10 +94,10 @@
 		{
 			// Uses the default case-sensitive comparer, which is why the keys are written in lower
 			// case and Resolve lowers its input; a key added here with capitals would never be
-			// found by Resolve.
+			// found by Resolve, so _CheckDictionary rejects it.
 			_codes = new Dictionary<string, string>();
-			// Each code may appear only once, because Add throws on a repeated key and that would
-			// surface on the first read of Codes from any caller.
+			// Each code may appear only once, because Add throws on a repeated key and Codes then
+			// fails on every read, naming the position of the repeated entry.
 			_codes.Add("ad", "Andorra");
 			_codes.Add("ae", "United Arab Emirates");
 			_codes.Add("af", "Afghanistan");
@@ -326,5 +351,21 @@
 			_codes.Add("zm", "Zambia");
 			_codes.Add("zw", "Zimbabwe");
 		}
+
+		private static void _CheckDictionary()
+		{
+			// Finds the mistakes that Add lets through, and reports all of them at once.
+			var faulty = _codes
+				.Where(e => e.Key.Length != 2 || e.Key.Any(c => c < 'a' || c > 'z') || String.IsNullOrWhiteSpace(e.Value))
+				.Select(e => String.Format("'{0}' ({1})", e.Key, e.Value))
+				.ToList();
+
+			if (faulty.Any())
+			{
+				throw new InvalidOperationException(
+					"Each entry of the country code table needs a code of two lower-case letters and a name; faulty entries: "
+					+ String.Join(", ", faulty));
+			}
+		}
 	}
 }
